Cached sidebar data goes stale for some shipment and order changes. Creating a shipment, or deleting one, leaves the cached order data unchanged, and the change is not passed on to Gorgias until the shipment is later sent or delivered. A shipment that is deleted before it ships is never passed on at all.

Deleting an order also leaves its cached sidebar data in place. A deleted order can still be pushed to Gorgias if a later order event reaches it.

Shipment creation and removal should refresh the order like the other shipment events do. Order deletion should clear the cached data without pushing the order again.

The consumer turns store events into two actions for an order. It clears the cached sidebar data through `_sidebarService.InvalidateOrderAsync`, then hands the order to `_gorgiasService.HandleOrderEventAsync`. Every order event goes through `HandleOrderChangedAsync`: placed, paid, refunded, and status changed when the status really differs. The three shipment events (sent, delivered, tracking number set) go through `HandleShipmentChangedAsync`. That method looks up the owning order with `_orderService.GetOrderByIdAsync(shipment.OrderId)` and reuses the order path inside a catch-all, so shipment processing is never broken.

The gap is in which events are subscribed. For shipments, the consumer only reacts to the named lifecycle events. A shipment that is created, or deleted from an order, raises no event this class listens to. Say a shipment for order 42 is created and then deleted before it is sent. Today the cached sidebar data for order 42 is never cleared for either step. Gorgias never hears about either step. The sidebar keeps showing whatever was cached before, and if the shipment had been listed, it goes on being listed after it is gone.

Orders have the same kind of gap on deletion. No handler exists for `EntityDeletedEvent<Order>`, so a deleted order's cached sidebar entry survives. Also, `HandleOrderChangedAsync` does not look at `order.Deleted`. Any order event that still fires for a soft-deleted order therefore pushes it to Gorgias as if it were live.

The customer side of this file already shows the pattern I want to mirror. The customer update handler checks `customer.Deleted` and routes such a customer to a deletion path instead of the normal sync. Orders deserve the same treatment. A deleted order should still have its cached data cleared, but it should not be handed to the service as an ordinary order change.

I start by pulling the guarded cache invalidation out of `HandleOrderChangedAsync` into its own protected virtual helper, `InvalidateSidebarAsync`. The try/catch and its comment move with it unchanged. Cache invalidation must never affect the save that triggered it, and that stays true wherever the helper is called. The deletion handler needs exactly that guarded invalidation without the push, so a shared helper is better than copying the try/catch. I keep it protected virtual because the other utilities are protected virtual, and a subclass may already override `HandleOrderChangedAsync`.

`HandleOrderChangedAsync` then becomes: return on null, invalidate, return early if `order.Deleted`, otherwise push. The comment at the early return says a deleted order only has its cached data cleared. An order with `Deleted` false behaves exactly as today, with the invalidation and the push in the same order.

For order deletion, I add a handler for `EntityDeletedEvent<Order>`. It reads `eventMessage.Entity`, returns on null, and calls `InvalidateSidebarAsync` directly. I deliberately do not route it through `HandleOrderChangedAsync`. Orders in the store are probably soft-deleted, so the entity arriving here probably has `Deleted` set and would take the early return anyway. But if a store ever hard-deletes an order, the entity could arrive with the flag still false, and the shared path would then push a vanished order. Calling the helper directly makes the deletion handler independent of that flag. `Order` is already referenced through `Nop.Core.Domain.Orders`, and `EntityDeletedEvent<>` is already used for customers from `Nop.Core.Events`, so no new import is needed.

For shipments, I subscribe to `EntityInsertedEvent<Shipment>` and `EntityDeletedEvent<Shipment>`. Both handlers simply forward `eventMessage.Entity` to `HandleShipmentChangedAsync`. That method already handles a null shipment and resolves the order by `OrderId`. It already swallows failures, which matters even more for raw entity events than for the named ones. A deleted shipment still carries its `OrderId`, so the lookup works after the row is gone. If the owning order has itself been soft-deleted, the lookup probably still returns it with `Deleted` set, and the new guard keeps it from being pushed.

I considered `EntityUpdatedEvent<Shipment>` as well and rejected it. Marking a shipment as sent or delivered probably updates the entity just before `ShipmentSentEvent` or `ShipmentDeliveredEvent` is published. Subscribing to updates would then invalidate and push every such change twice. Insert and delete have no named counterpart, so they add coverage without doubling anything. For the same reason I leave `EntityUpdatedEvent<Order>` alone. It fires on every order save, and the named order events already cover the meaningful transitions.

One edge case is timing on creation. The shipment row is probably inserted before its shipment items, so the push on insert may describe a shipment whose items are not yet recorded. I accept that. The later sent, delivered or tracking-number events push again with the full picture, and the cache is at least cleared at the moment the shipment appears. The alternative, subscribing to shipment items, would mean injecting a shipment service to map an item to its order, which is much heavier for a small gain.

The class declaration gains the three new consumer interfaces, added to the existing single-line list in the same style. The explanatory comment above the order handlers currently says order and shipment changes clear the cached data and are passed on. That is no longer true for deleted orders, so I reword it to cover creation and removal of shipments and the deletion rule for orders.

Here is the order 42 example under the new code. Creating a shipment for order 42 now loads order 42, clears its cached sidebar data, and pushes it. Deleting that shipment does the same again, so the sidebar stops listing it. Now take a soft-deleted order 42 that later receives an order paid event. Today it is both invalidated and pushed. Now it is invalidated only. Deleting order 42 itself now clears its cached data, where today nothing happens.

There is a caller-visible difference for subclasses and for the service. `HandleOrderEventAsync` is no longer called for orders flagged as deleted. This is intended, and it is the only existing behaviour that changes. A test should pin down five things:
- An inserted shipment and a deleted shipment each lead to one invalidation and one push for the owning order.
- A null entity on either new shipment event does nothing.
- An `EntityDeletedEvent<Order>` invalidates without pushing, whatever its `Deleted` flag says.
- A placed or paid event for an order with `Deleted` set invalidates but does not push.
- A failing `InvalidateOrderAsync` still lets a live order be pushed, as it does today.

@@ -12,7 +12,7 @@
 
 namespace MelveVo.Plugin.Misc.Gorgias
 {
-    public class EventConsumer : IConsumer<CustomerRegisteredEvent>, IConsumer<EntityUpdatedEvent<Customer>>, IConsumer<EntityDeletedEvent<Customer>>, IConsumer<CustomerPermanentlyDeleted>, IConsumer<OrderPlacedEvent>, IConsumer<OrderPaidEvent>, IConsumer<OrderRefundedEvent>, IConsumer<OrderStatusChangedEvent>, IConsumer<ShipmentSentEvent>, IConsumer<ShipmentDeliveredEvent>, IConsumer<ShipmentTrackingNumberSetEvent>
+    public class EventConsumer : IConsumer<CustomerRegisteredEvent>, IConsumer<EntityUpdatedEvent<Customer>>, IConsumer<EntityDeletedEvent<Customer>>, IConsumer<CustomerPermanentlyDeleted>, IConsumer<OrderPlacedEvent>, IConsumer<OrderPaidEvent>, IConsumer<OrderRefundedEvent>, IConsumer<OrderStatusChangedEvent>, IConsumer<EntityDeletedEvent<Order>>, IConsumer<ShipmentSentEvent>, IConsumer<ShipmentDeliveredEvent>, IConsumer<ShipmentTrackingNumberSetEvent>, IConsumer<EntityInsertedEvent<Shipment>>, IConsumer<EntityDeletedEvent<Shipment>>
     {
         #region Fields
 
@@ -35,7 +35,7 @@
 
         #region Utilities
 
-        protected virtual async Task HandleOrderChangedAsync(Order order)
+        protected virtual async Task InvalidateSidebarAsync(Order order)
         {
             if (order == null)
                 return;
@@ -48,6 +48,18 @@
             {
                 // cache invalidation must never affect the save that triggered it
             }
+        }
+
+        protected virtual async Task HandleOrderChangedAsync(Order order)
+        {
+            if (order == null)
+                return;
+
+            await InvalidateSidebarAsync(order);
+
+            // A deleted order only has its cached sidebar data cleared; it is not passed on.
+            if (order.Deleted)
+                return;
 
             await _gorgiasService.HandleOrderEventAsync(order);
         }
@@ -103,8 +115,9 @@
             await _gorgiasService.HandleCustomerPermanentlyDeletedAsync(eventMessage.CustomerId, eventMessage.Email);
         }
 
-        // Order and shipment changes clear the cached sidebar data for the order
-        // and are passed on to the service.
+        // Order and shipment changes, including shipments being created or removed,
+        // clear the cached sidebar data for the order and are passed on to the service.
+        // Deleted orders only have their cached sidebar data cleared.
 
         public async Task HandleEventAsync(OrderPlacedEvent eventMessage)
         {
@@ -130,6 +143,16 @@
             await HandleOrderChangedAsync(order);
         }
 
+        public async Task HandleEventAsync(EntityDeletedEvent<Order> eventMessage)
+        {
+            var order = eventMessage.Entity;
+            if (order == null)
+                return;
+
+            // The cached sidebar data would otherwise keep showing the order after it is gone.
+            await InvalidateSidebarAsync(order);
+        }
+
         public async Task HandleEventAsync(ShipmentSentEvent eventMessage)
         {
             await HandleShipmentChangedAsync(eventMessage.Shipment);
@@ -145,6 +168,16 @@
             await HandleShipmentChangedAsync(eventMessage.Shipment);
         }
 
+        public async Task HandleEventAsync(EntityInsertedEvent<Shipment> eventMessage)
+        {
+            await HandleShipmentChangedAsync(eventMessage.Entity);
+        }
+
+        public async Task HandleEventAsync(EntityDeletedEvent<Shipment> eventMessage)
+        {
+            await HandleShipmentChangedAsync(eventMessage.Entity);
+        }
+
         #endregion
     }
 }
